When the distribution window is already open and is refreshed for the same resource, dg_de jumps back to its first cell. Anyone working down a long list loses their place on every refresh, and dg_qd is then filled after that jump instead of for the row they were on.

Refreshing the same resource should leave the user on the row and column they had, or on the nearest one still there if the list became shorter, and that cell should be in view. Showing a different resource must still start at the first cell, and an empty list must still select nothing.

XianshiData does three things in a fixed order. It has the view model fill dg_de through XianShiDe, it calls dg_de.Select(0, 0) when there is at least one row, and it has the view model fill dg_qd through XianShiDyQd. The constant pair of zeros is the whole problem: the method treats every call as if the window had just been opened.

That assumption does not match how the window is used. Callers keep a reference to an open window, test m_IsShow, set the public fields again and call XianshiData on the same instance. So the method serves both as the first fill and as the refresh, and the refresh is where the selection gets thrown away.

Suppose dg_de holds 12 rows and the user is on row 7, column 2. The same resource is shown again with the same 12 rows. Under the present lines the count is above zero, so Select(0, 0) runs and the user is back at the top, with XianShiDyQd running after that. With the new lines the method reads 7 and 2 before the refill, both are still in range, and Select(7, 2) runs, so the second grid is filled after the right row is current.

I can't simply keep the position on every call, though. If the user is on row 7 for one resource and then a different one is shown, row 7 of the new list has nothing to do with what they were reading, and starting from the top is right. So the method has to know whether the resource being shown is the one it showed last time. Nothing in the method records that today, so the window needs a small private memory of it.

For the identity I take the six scalar fields that callers set: m_strbh, m_strmc, m_strdw, m_decdj, m_Rcjlb and m_rcjlbmx. If any one of them differs, the call counts as a new resource and selects the first cell as it does now. Including the price is deliberately strict, because two entries that share a code but not a price are probably separate entries to the user. For example, the same code, name, unit and classes with a price of 5 and then 6 gives Select(0, 0) under both the old and the new lines.

I leave listYsid out of the comparison. The view model assigns a fresh list to it itself, so its content at the time of a call isn't a dependable mark of what the caller asked for. It also says where a resource is used rather than which resource it is, and a list that gains or loses an entry is exactly the refresh during which the user wants to stay put. The cost is that two resources equal in all six fields but with different ids would share a position, which I accept since the index is still kept within the list.

Order matters inside the method. The current row and column must be read before XianShiDe, because the refill probably resets the grid's selection. I also store the six values before that call, so that anything the view model does to the public fields during the fill can't leak into what the next call is compared against. Both comparisons then look at the fields as they stand on entry.

The very first call needs care. The string fields start as empty strings, the price as 0 and the two class fields as 2 and 0, so a memory initialised to the same values would match a window whose fields were never set, and the method would trust a selection the user never made. A separate m_hasLast flag, false until the first call has stored its values, keeps that case at the first cell.

The list can also shrink between calls. With the user on row 7 and only 5 rows after the refill, selecting row 7 would be out of range, so the index is limited to the count minus one, which gives row 4. In the other direction, a grid without a selection may report a negative index, and that is raised to 0. The column goes through the same limit. The existing test for zero rows stays in front of all this, so an empty list still selects nothing.

Position here means index, not the identity of the record. If a row is inserted above the user's row, the same index lands on a neighbour. Matching on the record itself would need to know which property identifies a row in dg_de, and that knowledge belongs to the view model rather than the window. A range of several rows also comes back as a single row, the one Selection.Row reports, which is still far closer to the user's place than row 0.

After the refill the grid may have scrolled to the top, so a kept cell could be selected but off screen. I therefore call ScrollIntoView, only when the resource is the same, which leaves the first showing exactly as it is. I don't try to restore a position in dg_qd: its rows depend on the chosen dg_de row, and selecting there from code might set off navigation in the main view. One thing still to check is whether every caller sets the price before calling XianshiData; one that sets it afterwards would be compared on the previous price, which mostly means falling back to the first cell.

A test should show a resource with 12 rows, select (7, 2), call XianshiData again with unchanged fields and expect (7, 2). It should repeat that with 5 rows and expect row 4, with a changed m_strbh and expect (0, 0), and with no rows and expect no call to Select. A first call on a new window whose fields are untouched should also give (0, 0). The comment at the top, which says the first cell is selected if any rows exist, has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * A window that shows two FlexGrids, dg_de and dg_qd, and gets their data from
- * frmChaKanRCJFBViewModel. XianshiData has the view model fill dg_de, selects its first cell if
- * any rows exist, and then has the view model fill dg_qd. The public fields are set here and can
+ * frmChaKanRCJFBViewModel. XianshiData has the view model fill dg_de, selects a cell in it if any
+ * rows exist, and then has the view model fill dg_qd. The selected cell is the first one for a
+ * new resource, and the user's current one when the same resource is shown again. The public
+ * fields are set here and can
  * be reached through the window reference that the view model is given. m_IsShow is true from the
  * end of construction until the window closes.
  */
@@ -57,6 +59,16 @@
         /// 是否显示
         /// </summary>
         public bool m_IsShow = false;
+        /// <summary>
+        /// 是否已有上次显示的人材机（以下字段为上次显示时的值）
+        /// </summary>
+        private bool m_hasLast;
+        private string m_lastBh;
+        private string m_lastMc;
+        private string m_lastDw;
+        private decimal m_lastDj;
+        private int m_lastRcjlb;
+        private int m_lastRcjlbmx;
 
         public frmChaKanRCJFB(ucGongChengView _gongChengView)
         {
@@ -66,6 +78,9 @@
             this.m_decdj = 0;
             this.m_Rcjlb = 2;
             this.m_rcjlbmx = 0;
+            // Nothing has been shown yet, so the first XianshiData starts at the first cell even if
+            // the fields above still have their defaults.
+            this.m_hasLast = false;
             // m_IsShow stays false while the grids and view model are set up. It turns true only
             // after the view model is bound.
             this.m_IsShow = false;
@@ -83,19 +98,69 @@
         }
 
         /// <summary>
-        /// 显示数据
+        /// 显示数据（再次显示同一人材机时保留定额表的当前位置）
         /// </summary>
         public void XianshiData()
         {
+            // The current cell and the shown resource are read before XianShiDe, because the refill
+            // may reset the selection of dg_de.
+            bool sameRcj = IsLastRcj();
+            int row = sameRcj ? dg_de.Selection.Row : 0;
+            int col = sameRcj ? dg_de.Selection.Column : 0;
+            RememberRcj();
             vm.XianShiDe();
             // With zero rows there is no row 0 to select, so the selection is skipped. The
             // selection is made before XianShiDyQd, so dg_qd is filled after dg_de already has a
             // current cell.
             if (dg_de.Rows.Count > 0)
             {
-                dg_de.Select(0, 0);
+                // The list may have become shorter since the position was read.
+                row = LimitIndex(row, dg_de.Rows.Count);
+                col = LimitIndex(col, dg_de.Columns.Count);
+                dg_de.Select(row, col);
+                if (sameRcj)
+                {
+                    dg_de.ScrollIntoView(row, col);
+                }
             }
             vm.XianShiDyQd();
+        }
+
+        /// <summary>
+        /// 当前人材机是否与上次显示的相同
+        /// </summary>
+        private bool IsLastRcj()
+        {
+            // listYsid is not compared, because the view model replaces that list itself.
+            return m_hasLast
+                && m_lastBh == m_strbh
+                && m_lastMc == m_strmc
+                && m_lastDw == m_strdw
+                && m_lastDj == m_decdj
+                && m_lastRcjlb == m_Rcjlb
+                && m_lastRcjlbmx == m_rcjlbmx;
+        }
+
+        /// <summary>
+        /// 记录本次显示的人材机
+        /// </summary>
+        private void RememberRcj()
+        {
+            m_hasLast = true;
+            m_lastBh = m_strbh;
+            m_lastMc = m_strmc;
+            m_lastDw = m_strdw;
+            m_lastDj = m_decdj;
+            m_lastRcjlb = m_Rcjlb;
+            m_lastRcjlbmx = m_rcjlbmx;
+        }
+
+        /// <summary>
+        /// 将索引限制在有效范围内
+        /// </summary>
+        private static int LimitIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
         private void RibbonWindow_Loaded(object sender, RoutedEventArgs e)
